The star and dot row test only covers two stars and a four-dot row. Its star check is a prefix match, so it would still pass if Change 2 starred all three. The rows' full range is untested: all stars, no stars, and an odd dot row centred on 0.

StarAndDotRowsAreCentredAndColoured checks the shown text with Assert.Contains. For the star row it looks for "StarRow: -40* 0* 40" after Change 2. That text is also a prefix of "StarRow: -40* 0* 40*". So if Change 2 wrongly marked the third star, the assertion would still pass. For the dots it only tries a row of four, placed at -30, -10, 10 and 30. That never shows how an odd count puts a dot on 0. Nothing asks for every star, or for clearing them with Change 0.

I keep the string-matching style the file already uses. I add Assert.DoesNotContain against the longer text, which pins the unmarked end without guessing how Show separates lines. I could switch to exact line comparisons, but that would depend on Show's layout, which I would still have to check. The negative check is local and clear. The Change 2 output goes into a local, so one call feeds both assertions. The comment saying Change 2 stars the first two stays true.

The full-range cases go in a new Fact so the existing test keeps its focus. Change 3 should show "StarRow: -40* 0* 40*". Change 0 should show "StarRow: -40 0 40" and not "StarRow: -40 0 40*". That second check catches a clear that misses the last star, for the same prefix reason. For dots, spacing is 20 and rows are centred on 0, as the existing comment says. So Init 3 2 should give "DotRow: -20 0 20*". Select 0 then moves the mark to "DotRow: -20* 0 20". I use a single Init because it is not certain that a second Init rebuilds the row rather than adding to it.

Today, a StarRow that wrongly marks all three stars for Change 2 passes the test. With the new lines, the DoesNotContain check fails. A working row gives "-40* 0* 40", passes both checks, and behaves as before. No assertion is loosened or removed.

@@ -205,9 +205,25 @@
         // Three stars sit 40 apart and four dots 20 apart, centred on 0; an asterisk marks each
         // starred or selected item, so Change 2 stars the first two and Select 3 moves the dot
         // mark to the last.
-        Assert.Contains("StarRow: -40* 0* 40", Do("call StarRow Change 2", "show"));
+        string stars = Do("call StarRow Change 2", "show");
+        Assert.Contains("StarRow: -40* 0* 40", stars);
+        // The third star stays unmarked, which the prefix match above would not catch on its own.
+        Assert.DoesNotContain("StarRow: -40* 0* 40*", stars);
         Assert.Contains("DotRow: -30 -10* 10 30", Do("call DotRow Init 4 1", "show"));
         Assert.Contains("DotRow: -30 -10 10 30*", Do("call DotRow Select 3", "show"));
+    }
+
+    [Fact]
+    public void StarAndDotRowsHandleTheirFullRange()
+    {
+        // Change 3 stars every star and Change 0 clears them all; a row of three dots puts its
+        // middle dot on 0, and selecting the first dot moves the mark back from the last.
+        Assert.Contains("StarRow: -40* 0* 40*", Do("call StarRow Change 3", "show"));
+        string none = Do("call StarRow Change 0", "show");
+        Assert.Contains("StarRow: -40 0 40", none);
+        Assert.DoesNotContain("StarRow: -40 0 40*", none);
+        Assert.Contains("DotRow: -20 0 20*", Do("call DotRow Init 3 2", "show"));
+        Assert.Contains("DotRow: -20* 0 20", Do("call DotRow Select 0", "show"));
     }
 
     [Fact]
